The record's settings can only be judged, not corrected. A talker height of 11, an X or Y of 12.345, or a label one character over 255 is simply refused, and whoever supplies the value must know the limits and repair it alone.

Code that takes typed or computed values should be able to ask this class for the closest acceptable talker height, X or Y position, or label, and always get one that passes the matching check. This must be opt-in: the existing checks keep their answers, and IDs and types are never adjusted.

The class has one kind of help for a candidate value: a predicate that says yes or no. The header describes it that way, with each validator taking one value, returning true or false and leaving the struct alone. That is enough to keep bad values out, but it gives a caller nothing to do next. A screen that lets someone drag a point or type a label has to carry its own copy of the limits to recover from a refusal.

The limits are easy to get slightly wrong from outside. X and Y run from -75 to 75 inclusive in steps of 0.01, and the test works in thousandths after scaling by 1000 and rounding to a long. Heights 11 and 12 accept 0 to 10. A label must be non-null and at most 255 UTF-16 code units. Three different rules with three different shapes are exactly what I want to keep in one place, next to the predicates that enforce them.

So I want a companion to the checks: given a candidate, return the closest value the matching check accepts. I make it three public static methods, one each for heights, positions and labels. They need no instance state, so a caller can use them before it has an object to fill. The common NearestValid prefix mirrors the IsValid prefix and makes the pairing obvious.

The tempting alternative is to make the existing checks lenient, or to correct values silently on assignment. I reject both. A caller that relies on 12.345 being refused would suddenly see something else stored, and no one would be told. Code that copies one object's widths and heights to another, property by property, should also carry on exactly as it does. The correction therefore happens only when someone asks for it, and the predicates keep their signatures and answers.

Another option is a method per slot, matching the way the predicates are numbered. For a correction that would be twenty-four copies of the same position rule. The comments on the struct say the X rule covers all twelve slots and that Y follows it, so one method serves both axes. Heights are less certain: only the checks for 11 and 12 live here, so the 0 to 10 range for the other ten slots is probably the same but still has to be checked. I word the comment so that it claims only the two it can vouch for.

For heights the parameter is an int, not a byte. A byte can only be wrong in one direction, and a caller who subtracts one from a height of 0 would have to cast first, turning -1 into 255 or an exception. With an int, -1 gives 0 and 11 gives 10, while 7 comes back as 7. Today the check answers false for 11 and the caller learns nothing more; -1 cannot even be put to it without a conversion.

Positions need two steps, and their order matters. I compare with the limits first and round only what lies strictly between them. The present test multiplies the candidate by 1000, so something like Decimal.MaxValue overflows before any comparison can be made. Comparing the raw decimal with 75 avoids the multiplication, so even that extreme comes back as 75.

Take 12.345 as a worked example. Under the present rule it scales to 12345, leaves remainder 5 when divided by 10, and is refused. The new method rounds it to two decimals and returns 12.35, which scales to 12350 and passes. Likewise 75.01 scales to 75010 and is refused now, while the new method returns 75, which sits on the inclusive bound.

The midpoint rule deserves a decision. Math.Round defaults to half-to-even, which would send 12.345 down to 12.34 but 12.355 up to 12.36. Both neighbours are equally near, so either is correct, but a person nudging a point expects halves to behave alike. I choose MidpointRounding.AwayFromZero, which also keeps the two sides of zero symmetric: -12.345 becomes -12.35.

There is a useful side effect for values that already pass. Because the test rounds to thousandths before looking at the step, 12.3404 scales to 12340 and is accepted, although it is not itself a multiple of 0.01. The new method returns 12.34 for it, so a caller that wants a clean two-decimal figure gets one. A value already on the step, such as 0.01, is returned numerically unchanged.

Labels are the case where a naive cut does harm. Length counts UTF-16 units, so taking the first 255 can split a surrogate pair and leave half a character at the end. With 254 ordinary letters followed by one character outside the basic plane, the string has 256 units and is refused today. The new method sees that units 254 and 255 form a pair and keeps 254 units, dropping the character whole. Null becomes the empty string, the only sensible neighbour that passes, and a label of 255 units or fewer comes back as it was.

I deliberately leave out the ID and the type. An ID above 4294967040 is refused, and pulling it down to that bound would produce a perfectly valid ID that belongs to something else or to nothing. The type has the same length rule as the label, but it probably identifies what kind of thing the record is, and a shortened identifier is worse than a refusal. A label is text for people, so losing its tail is tolerable.

The bounds now exist both in the predicates and in the new constants, which is a small cost. Rewriting every position check to share them would touch a lot of settled code for no visible gain, so I keep the constants private, put them beside the methods that use them and say in their comments which checks they must agree with. The header and the struct comments on heights and positions also gain a pointer, since that is where a reader first meets the ranges. Nothing in the struct's fields or their order moves, so the marshalled form is untouched.

Tests should pin down the agreement rather than just the arithmetic: whatever goes in, the result must satisfy the matching predicate, which needs a small derived class because those are protected. For heights I would use -1, 0, 10, 11 and int.MaxValue. For positions, -75.01, -75, 12.345, -12.345, 12.3404, 74.996, 75 and both decimal extremes. For labels, null, empty, 255 and 256 units, and a surrogate pair straddling the cut. A second pass over any result should also return the same value.

@@ -4,6 +4,9 @@
  * bytes, mute bytes, widths, heights, X decimals and Y decimals), four strings between the byte
  * groups, and an ID, label and type at the end. Each validator is an independent predicate: it
  * takes one candidate value, returns true or false, and neither reads nor writes the struct.
+ * The NearestValid methods complement the validators for talker heights, X and Y positions and the
+ * label: each returns the closest value that the matching validator accepts. They are only applied
+ * when a caller asks for them, and they do not touch the struct either.
  * OnPropertyChanged raises PropertyChanged only when a handler is attached and the class's
  * _SendNotification flag is true.
  */
@@ -89,7 +92,7 @@
             public byte BF_BEAM_WIDTH_12;
             /// <summary>
             /// Of this group, only heights 11 and 12 have validators in this file; both accept 0 to
-            /// 10.
+            /// 10. NearestValidBF_TALKER_HEIGHT brings a whole number into that range.
             /// </summary>
             public byte BF_TALKER_HEIGHT_1;
             public byte BF_TALKER_HEIGHT_2;
@@ -105,7 +108,8 @@
             public byte BF_TALKER_HEIGHT_12;
             /// <summary>
             /// The X values for slots 1 to 12 are decimals. IsValidBF_X_n accepts -75 to 75
-            /// inclusive in steps of 0.01.
+            /// inclusive in steps of 0.01. NearestValidBF_XY moves any decimal to the closest such
+            /// value, for X and Y alike.
             /// </summary>
             public decimal BF_X_1;
             public decimal BF_X_2;
@@ -186,6 +190,33 @@
         }
 
         /// <summary>
+        /// Largest height accepted by IsValidBF_TALKER_HEIGHT_11 and IsValidBF_TALKER_HEIGHT_12,
+        /// and so the upper limit for NearestValidBF_TALKER_HEIGHT. Keep it in step with them.
+        /// </summary>
+        private const byte MaxBF_TALKER_HEIGHT = 10;
+
+        /// <summary>
+        /// Returns the closest height that the validators for heights 11 and 12 accept: -1 gives 0,
+        /// 7 stays 7 and 11 gives 10. The parameter is an int so that a computed height below 0 or
+        /// above 255 can be passed without a cast.
+        /// </summary>
+        public static byte NearestValidBF_TALKER_HEIGHT( int bf_talker_height )
+        {
+            byte result;
+            if ( bf_talker_height < 0 )
+            {
+                result = 0;
+            } else if ( bf_talker_height > MaxBF_TALKER_HEIGHT )
+            {
+                result = MaxBF_TALKER_HEIGHT;
+            } else
+            {
+                result = (byte)bf_talker_height;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Multiplies by 1000 and converts to a long with Convert.ToInt64, which rounds half to
         /// even, so both tests work in thousandths. For example, 12.34 becomes 12340, which is in
         /// range and divisible by 10, so it is valid. 12.345 becomes 12345, leaves remainder 5 and
@@ -581,6 +612,37 @@
         }
 
         /// <summary>
+        /// Limits and number of decimals used by NearestValidBF_XY. They must agree with the range
+        /// and the 0.01 step that the IsValidBF_X_n and IsValidBF_Y_n methods test.
+        /// </summary>
+        private const decimal MinBF_XY = -75m;
+        private const decimal MaxBF_XY = 75m;
+        private const int DecimalsBF_XY = 2;
+
+        /// <summary>
+        /// Returns the closest X or Y value that the validators accept. Values beyond a limit give
+        /// that limit, so 75.01 becomes 75. Values in between are rounded to two decimals with
+        /// halves going away from zero, so 12.345 becomes 12.35 and -12.345 becomes -12.35.
+        /// </summary>
+        public static decimal NearestValidBF_XY( decimal bf_xy )
+        {
+            decimal result;
+            // The limits are compared before any arithmetic, so even Decimal.MaxValue cannot
+            // overflow here.
+            if ( bf_xy <= MinBF_XY )
+            {
+                result = MinBF_XY;
+            } else if ( bf_xy >= MaxBF_XY )
+            {
+                result = MaxBF_XY;
+            } else
+            {
+                result = Math.Round(bf_xy, DecimalsBF_XY, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Accepts 0 through 4294967040, which is 255 less than uint.MaxValue. So 4294967040 passes
         /// and 4294967041 through 4294967295 fail. A uint cannot be negative, and the modulo-1 step
         /// test holds for every integer, so only the upper bound decides the result.
@@ -609,6 +671,35 @@
             if (( rmrlabel == null ) || ( rmrlabel.Length < 0 ) || ( rmrlabel.Length > 255 ))
             {
                 result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Longest label, in UTF-16 code units, that IsValidRmrLabel accepts. Keep the two in step.
+        /// </summary>
+        private const int MaxRmrLabelLength = 255;
+
+        /// <summary>
+        /// Returns a label that IsValidRmrLabel accepts: null gives the empty string, a label that
+        /// fits is returned as it is, and a longer one loses its tail.
+        /// </summary>
+        public static string NearestValidRmrLabel( string rmrlabel )
+        {
+            string result = rmrlabel;
+            if ( rmrlabel == null )
+            {
+                result = String.Empty;
+            } else if ( rmrlabel.Length > MaxRmrLabelLength )
+            {
+                int length = MaxRmrLabelLength;
+                // A surrogate pair that straddles the cut is dropped whole, so the label never ends
+                // in half a character.
+                if ( Char.IsSurrogatePair(rmrlabel, length - 1) )
+                {
+                    length--;
+                }
+                result = rmrlabel.Substring(0, length);
             }
             return result;
         }
